The acne stage hard-codes every tool's tuning in code. The offset that moves a held tool away from the pointer, the correction passed to its Drawing component, and the share of paint that may remain before a tool counts as done are spread over four copy-pasted handler blocks and a switch in the release handler. Scene setup can assign the buttons and tools, but it cannot adjust these values per tool. They should become per-tool public settings that scene setup can override, named toolOffset, drawingCorrection and cleanPercent. Their defaults must reproduce today's behaviour exactly.

The stage wires its four tool buttons in Start with four near-identical groups of handlers. Each onDown handler plays the pick-up sound, stores the tool in currentTool, sets itemPosCorrection to a fixed Vector3, sets the Drawing correction to another fixed Vector3 (except button 3), stores the index in I and calls OnDown. Buttons 0 to 2 set a Drawing correction. Button 3 does not. The onDrag handlers only call OnDrag, and the onClick handlers play the put-down sound and call OnUp. The four groups differ only in the index and in the two vectors.

The release check has the same problem. OnUp picks an accuracyPercent through a switch on I: 20 for tool 0, 0.5 for tools 1 and 2, and 0 for any other index. IsEmptyTexture then compares the drawn texture against that value. So how hard a tool is to "finish" lives in a switch. The grip offsets live in closures. Neither is reachable from the code that builds the stage. That code assigns acne, face, next, btn and tool on the component and nothing else, so changing any of these numbers means changing this class.

What I want is three public arrays indexed by tool. toolOffset holds the grip offset for every tool. drawingCorrection holds the correction handed to the Drawing component. cleanPercent holds the allowed percentage of opaque pixels. Their field initializers carry exactly today's numbers: four offsets, three corrections and the thresholds 20, 0.5 and 0.5. Scene setup can then overwrite them the same way it already assigns btn and tool, or a tuned scene can serialise them.

The arrays' lengths have to express what the switch and the missing line for tool 3 express now. Tool 3 gets no Drawing correction, so drawingCorrection has only three entries, and the pick-up handler assigns a correction only when the index has an entry. Tool 3's threshold is the switch's fall-through value 0, so cleanPercent also has three entries, and a missing entry means 0. A missing offset means Vector3.zero, so a tool without one sits right under the pointer. With the defaults, every tool gets the same values it gets today.

Once the values come from arrays, the four handler groups collapse into one loop over btn. Each closure needs its own copy of the loop index. Capturing the loop variable directly would leave every closure pointing at tool[btn.Length] when it runs, so the loop copies i into a local index first. Inside the onDown handler the steps keep today's order: sound, currentTool, itemPosCorrection, the optional correction, I, then OnDown. Whatever OnDown or the Drawing component reads sees the same state as before.

I also considered keeping the four explicit groups and only swapping the literals for array reads. That keeps all the duplication and still ties the number of tools to four handwritten blocks, with nothing gained. A per-tool settings component on each tool object is another option, but it would spread the configuration over several objects. It would also mean the scene setup code has to attach and fill extra components, when it already works entirely through fields on this one panel.

Two small lookup helpers sit next to getButton and getSound. One returns the offset for an index or Vector3.zero. The other returns the threshold or 0. Both treat a null array like an empty one, so a scene setup that clears an array falls back to the neutral values instead of throwing. The correction lookup is done inline in the handler because "no entry" there means "do nothing", not a default value.

OnUp loses its switch. It reads getCleanPercent(I) and passes that to IsEmptyTexture unchanged. The comment above the switch describes the 20 / 0.5 / 0 split as fixed behaviour, so I rewrite it to point at the setting and to keep the warning that a value of 0 fails on a single opaque pixel. The comment in the old tool 0 handler, which says tool 3 gets no correction, goes away with that block. Its replacement in the loop says that a correction is set only for tools with an entry. The header comment gains a sentence saying that these three values are per-tool settings.

Here is an example with the defaults. Tool 1 is released over a 100×100 drawing texture. Today the switch yields 0.5, so IsEmptyTexture allows 10,000 × 0.005 = 50 opaque pixels and returns false on the 51st. After the change getCleanPercent(1) returns cleanPercent[1], which is 0.5, and the result is identical. If scene setup sets cleanPercent[1] to 2, the same texture may keep 200 opaque pixels before the check fails. Today that needs a change to the class.

A second example is tool 3. The present switch has no case for it, so accuracyPercent stays 0. The new lookup finds no entry at index 3 in the default three-element cleanPercent and also returns 0. Today tool 3's onDown never touches the Drawing correction. With the default drawingCorrection of length 3 the guarded assignment is skipped for index 3, so that holds too. Its grip offset is toolOffset[3], which is (1.4, -1.35, 0), the same vector as before.

A few behaviours shift only outside the current setup. Today exactly buttons 0 to 3 get handlers. The loop wires every element of btn, so a fifth button, if scene setup ever passed one, would now respond, and it would need a matching tool entry. The existing init in Start already writes bntState[1] to bntState[3], so fewer than four buttons would fail there as before. I leave that code alone. For tools 0 to 2 the correction is still assigned through GetComponent<Drawing>() without a presence check, as today, so a misconfigured tool fails the same way it does now.

Nothing that outside code relies on changes. IsEmptyTexture keeps its signature and logic, so the other panel that calls it and the rule tests for the 50/51-pixel and zero-threshold cases behave as before. acneCount stays a static int with value 5, which the wand code compares its defeated count against. The fields the scene setup assigns keep their names and types, and the new fields are additions with defaults.

A test should pin down three things. First, the defaults reproduce the old mapping: offsets for all four tools, corrections for tools 0 to 2 only, and thresholds 20, 0.5, 0.5 and then 0. Second, an index past the end of cleanPercent or toolOffset gives 0 or Vector3.zero rather than an exception. Third, overriding cleanPercent for one tool changes whether the release check passes for a texture just above the old limit. The per-button closures also deserve a check that pressing button 2 really selects tool[2], because that is exactly what a captured loop variable would get wrong.

@@ -4,7 +4,8 @@
  * pointer events to a Drawing component when it has one. On release the tool returns to its rest
  * position, and the drawn texture is checked for emptiness to decide whether the next button
  * unlocks. The Next button stops the music, keeps the acne copies alive and switches to the
- * match-3 game.
+ * match-3 game. Each tool's grip offset, Drawing correction and clean threshold are public
+ * per-tool settings that the scene setup may override.
  */
 using UnityEngine;
 
@@ -21,6 +22,30 @@
 
 	public MNewButton[] btn;
 	public GameObject[] tool;
+	/// <summary>
+	/// Offset subtracted from the pointer position while a tool is held, one entry per tool.
+	/// A tool without an entry is held right under the pointer.
+	/// </summary>
+	public Vector3[] toolOffset = new Vector3[] {
+		new Vector3(1.2f, 0.35f, 0),
+		new Vector3(0.7f, -1.1f, 0),
+		new Vector3(1.5f, 0.45f, 0),
+		new Vector3(1.4f, -1.35f, 0)
+	};
+	/// <summary>
+	/// Correction handed to the tool's Drawing component when the tool is picked up, one entry
+	/// per tool. A tool without an entry keeps whatever correction its Drawing already has.
+	/// </summary>
+	public Vector3[] drawingCorrection = new Vector3[] {
+		new Vector3(-2.15f, -1f, 0),
+		new Vector3(-1f, 2f, 0),
+		new Vector3(-1.8f, -1.3f, 0)
+	};
+	/// <summary>
+	/// Allowed share of opaque pixels, in percent, left on a tool's drawing for the release
+	/// check to pass. A tool without an entry gets 0, where a single opaque pixel fails.
+	/// </summary>
+	public float[] cleanPercent = new float[] { 20, 0.5f, 0.5f };
 	/// <summary>
 	/// Unlock flag for each button. FixedUpdate disables every button whose flag is false, so a
 	/// button stays usable only while its flag is true.
@@ -69,78 +94,31 @@
 		};
 		
 		//btns
-		btn[0].onDown = (MNewButton a) => {
-							getSound("takeUp").play();
-							currentTool = tool[0];
-							// itemPosCorrection shifts the held tool away from the pointer. The
-							// Drawing correction is set per tool, and tool 3 gets none.
-							itemPosCorrection = new Vector3(1.2f, 0.35f, 0);
-							currentTool.GetComponent<Drawing>().correction = new Vector3(-2.15f, -1f, 0);
-							I = 0;
-							OnDown();
-		};
-
-		btn[0].onDrag = (MNewButton a) => {
-							OnDrag();
-		};
-
-		btn[0].onClick = (MNewButton a) => {
-							getSound("takeDown").play();
-							OnUp();
-		};
-
-		btn[1].onDown = (MNewButton a) => {
-			getSound("takeUp").play();
-			currentTool = tool[1];
-			itemPosCorrection = new Vector3(0.7f, -1.1f, 0);
-			currentTool.GetComponent<Drawing>().correction = new Vector3(-1f, 2f, 0);
-			I = 1;
-			OnDown();
-		};
-		
-		btn[1].onDrag = (MNewButton a) => {
-			OnDrag();
-		};
-		
-		btn[1].onClick = (MNewButton a) => {
-							getSound("takeDown").play();
-			OnUp();
-		};
-
-		btn[2].onDown = (MNewButton a) => {
-							getSound("takeUp").play();
-							currentTool = tool[2];
-							itemPosCorrection = new Vector3(1.5f, 0.45f, 0);
-							currentTool.GetComponent<Drawing>().correction = new Vector3(-1.8f, -1.3f, 0);
-							I = 2;
-							OnDown();
-		};
-
-		btn[2].onDrag = (MNewButton a) => {
-							OnDrag();
-		};
-
-		btn[2].onClick = (MNewButton a) => {
-							getSound("takeDown").play();
-							OnUp();
-		};
-
-		btn[3].onDown = (MNewButton a) => {
-							getSound("takeUp").play();
-							currentTool = tool[3];
-							itemPosCorrection = new Vector3(1.4f, -1.35f, 0);
-							I = 3;
-							OnDown();
-		};
-		
-		btn[3].onDrag = (MNewButton a) => {
-							OnDrag();
-		};
-		
-		btn[3].onClick = (MNewButton a) => {
-							getSound("takeDown").play();
-							OnUp();
-		};
+		for (int i = 0; i < btn.Length; i++) {
+			// Each handler needs its own copy of the index.
+			int index = i;
+
+			btn[index].onDown = (MNewButton a) => {
+				getSound("takeUp").play();
+				currentTool = tool[index];
+				// itemPosCorrection shifts the held tool away from the pointer. The Drawing
+				// correction is only set for tools that have an entry in drawingCorrection.
+				itemPosCorrection = getToolOffset(index);
+				if (drawingCorrection != null && index < drawingCorrection.Length)
+					currentTool.GetComponent<Drawing>().correction = drawingCorrection[index];
+				I = index;
+				OnDown();
+			};
+
+			btn[index].onDrag = (MNewButton a) => {
+				OnDrag();
+			};
+
+			btn[index].onClick = (MNewButton a) => {
+				getSound("takeDown").play();
+				OnUp();
+			};
+		}
 
 		Game.instance.iScene = 1;
 	}
@@ -177,6 +155,18 @@
 		return GameObject.Find (name).GetComponent<MSound> ();
 	}
 
+	Vector3 getToolOffset(int index){
+		if (toolOffset != null && index < toolOffset.Length)
+			return toolOffset[index];
+		return Vector3.zero;
+	}
+
+	float getCleanPercent(int index){
+		if (cleanPercent != null && index < cleanPercent.Length)
+			return cleanPercent[index];
+		return 0;
+	}
+
 	void OnDown(){
 		switch (Random.Range (0, 4)) {
 			case 0:	getSound ("interest1").play (); break;
@@ -210,14 +200,9 @@
 
 		if (currentTool.GetComponent<Drawing> ())
 		{
-			float accuracyPercent = 0;
-			// Allowed share of opaque pixels: 20% for tool 0, 0.5% for tools 1 and 2, and 0 for
-			// any other index, where a single opaque pixel fails the check.
-			switch (I) {
-				case 0: accuracyPercent = 20; break;
-				case 1:
-				case 2: accuracyPercent = 0.5f; break;
-			}
+			// Allowed share of opaque pixels comes from cleanPercent. A tool without an entry
+			// gets 0, where a single opaque pixel fails the check.
+			float accuracyPercent = getCleanPercent(I);
 
 			Drawing dr = currentTool.GetComponent<Drawing> ();
 			dr.OnMouseUp ();
